The linear color legend trusts numbers it cannot use. One view with an infinite aggregate makes the legend's extent infinite, and a gradient unit that is zero, negative, NaN, infinite or too small to register at the extent's magnitude is still taken as the tick spacing. An empty tick list is read as though it had a first entry.

Infinite aggregates should be ignored as null and NaN ones are. An unusable unit should behave as if none were configured. A legend without ticks should still get a domain when its bounds are known. Ordinary data and units must give the same legend as today.

The legend collects its extent from view aggregates. In `_setUp` each aggregate `x` passes two tests: it must have a value, and `Functions.isNaN(x)` must be false. Anything that survives may set or widen `__minimum` and `__maximum`. Positive and negative infinity both survive, because neither is null or NaN. A sum that overflows, or a ratio divided by zero in the source data, is enough to produce one.

Take views whose aggregates are 10, positive infinity and 40. Under the present test the first value sets both bounds to 10, the infinity then widens the maximum, and 40 changes nothing. The legend ends up running from 10 to infinity, and an axis scale has no sensible way to round that or divide it into ticks. With infinity skipped, the same views give 10 and 40, which is what the remaining data says. Negative infinity does the same damage to the minimum and goes the same way.

I prefer skipping the value to clamping it. A clamp to the largest double would be finite but just as useless, since every real value would collapse into one end of the gradient. The code already has a rule for aggregates that carry no usable number, which is to leave them out, so infinity simply joins null and NaN there. If every aggregate is infinite, both bounds stay null, exactly the state reached today when no view yields a number. I leave that state's meaning alone.

The second gap is the configured unit. The only condition on it is `gradientOption.unit != null`, so 0, -5, NaN and infinity all count as configured and go on to determine the spacing between ticks. None of them describes a spacing. Whether the axis scale defends itself against such a major unit still has to be checked, but the legend initializer is the place that accepts the option, so it should not forward a value that cannot mean anything.

For an unusable unit I fall back to the behaviour of a missing one. Throwing would turn a legend option into a failed chart, and taking the absolute value of a negative unit would be guessing at intent. A null unit already leaves the choice of spacing to the axis scale, so the fallback is an existing path. With a unit of 0, today's condition is true and the zero is used; under the new condition it is false and the scale picks its own spacing. A unit of 10 is accepted both before and after for an extent such as 0 to 40.

There is a less obvious unusable unit: one that is positive and finite but vanishes in floating point at the size of the data. For an extent from 0 to 1e17, a unit of 1 looks fine, yet 1e17 plus 1 rounds back to 1e17. Anything that walks towards that end in steps of 1 stops making progress. So I also require that adding the unit to each known bound gives a different number. At the 0 end it does, at the 1e17 end it does not, and the unit is refused. A unit of 1e16 on the same extent moves both ends and is kept.

I considered a cap on the number of ticks instead, which would also catch units that are merely tiny, such as 1 over an extent of 1e15. Any such limit would be a number I make up, and it would change legends that work today with a dense but legitimate unit. The rounding test refuses only units that cannot do their job, so I stop there and accept that an extravagant but representable unit remains the author's choice.

The order matters for this check. It has to compare the unit with the raw extremes, and it does, because it runs before the nice bounds replace them on the legend. When there is no data and the bounds are null, there is nothing to step from, so a positive finite unit is still passed on as it is now. That keeps legends without data on the path they already follow.

The third gap is the tick list. `ticks.@get(0)` is evaluated unconditionally to start the domain, although the code further down does care how many ticks there are. With an empty list there is no first tick to read, and what comes back depends on how that accessor treats a missing entry. I make that update conditional on there being a tick. If there is none but the nice minimum and maximum are both finite numbers, they become the domain, since they are the extent the legend already carries. If they are not finite either, the domain is left as it was, which is better than writing a bogus position into it.

For one or more ticks nothing moves: the first tick still starts the domain with a null upper end, and the existing rule for several ticks still applies afterwards. The tick list is still stored on the legend, empty or not. I keep that assignment because whatever draws the legend probably expects a list there.

The finite test is needed for aggregates, units and bounds alike, so it belongs in one small member that takes a nullable double and treats null as not finite. `_ColorLinearPointLegendDataModel` constructs this initializer with itself and its definition, and that constructor keeps its shape, so no caller has to change. The comments that speak only of null and NaN, and the summary at the top, have to mention the finite rule and the conditional unit, otherwise they would mislead the next reader.

Tests should pin the 10, infinity, 40 case to collected bounds of 10 and 40, with a negative infinity variant. They should show that units of 0, -5, NaN and infinity, and a unit of 1 on an extent reaching 1e17, give the same ticks as no unit at all. A plain extent with a unit of 10 should still honour it. If a scale can be arranged to return no ticks, the domain should equal the finite nice bounds.

@@ -1,9 +1,10 @@
 /*
  * This builds a continuous color legend from aggregated data values. `_setUp` asks a policy for
  * the relevant point views, computes each view's aggregate of the encoded field, and keeps the
- * running minimum and maximum on the legend model. For gradient legends, `_apply` turns the
- * palette, or the first CSS color from the color iterator, into color stops. It then fits a linear
- * axis scale to that minimum and maximum, and writes the nice bounds, the ticks and a domain and
+ * running minimum and maximum of the finite ones on the legend model. For gradient legends,
+ * `_apply` turns the palette, or the first CSS color from the color iterator, into color stops. It
+ * then fits a linear axis scale to that minimum and maximum, using the configured gradient unit
+ * only if it can space ticks over them, and writes the nice bounds, the ticks and a domain and
  * range into the legend's linear scale. The adopter is applied whatever the legend type.
  */
 using System.Collections.Generic;
@@ -35,11 +36,12 @@
 				{
 					var v = enumerator.Current;
 					var x = v._getAggregateValue(_definition._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), _definition._getAggregateFieldLegendEncodingDefinition()._aggregate);
-					// Null and NaN aggregates are skipped, so if no view yields a number, both the
-					// minimum and the maximum stay null.
+					// Null, NaN and infinite aggregates are skipped, so if no view yields a finite
+					// number, both the minimum and the maximum stay null. An infinite bound would
+					// leave the axis scale no extent to divide into ticks.
 					if (!(!x.HasValue))
 					{
-						if (!(Functions.isNaN(x)))
+						if (_isFiniteNumber(x))
 						{
 							// The first valid value sets both bounds; each later value only widens
 							// them.
@@ -53,6 +55,17 @@
 			}
 		}
 		
+		// Only a finite number can be a bound of the legend or a step between its ticks.
+		bool _isFiniteNumber(double? value)
+		{
+			if (!value.HasValue)
+			{
+				return false;
+			}
+
+			return !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
+		}
+
 		protected override void _apply(IPlotAreaView plotAreaView)
 		{
 			if (_LegendUtility._isType(_legend, LegendType.Gradient))
@@ -119,6 +132,31 @@
 			return null;
 		}
 
+		// A unit can space ticks only if it is a positive finite number and is not lost to rounding
+		// at either end of the extent. For example, 1e17 + 1 gives 1e17 again, so steps of 1 would
+		// make no progress there.
+		bool _isUsableUnit(double? unit)
+		{
+			if (!_isFiniteNumber(unit) || unit.Value <= 0)
+			{
+				return false;
+			}
+
+			return _isMovedBy(_legend.__minimum, unit.Value) && _isMovedBy(_legend.__maximum, unit.Value);
+		}
+
+		bool _isMovedBy(double? bound, double unit)
+		{
+			// Without data there is no bound to step from, so the unit is not ruled out here.
+			if (!bound.HasValue)
+			{
+				return true;
+			}
+
+			double next = bound.Value + unit;
+			return next != bound.Value;
+		}
+
 		void _generateLegendScale(List<IColorStop> stops, ILegendGradientOption gradientOption)
 		{
 			var axisScale = new _LinearAxisScale(_YLinearAxisScalePolicy._yLinearAxisScalePolicy, null);
@@ -130,7 +168,10 @@
 
 			if (gradientOption != null)
 			{
-				if (gradientOption.unit != null)
+				// A unit that cannot space ticks over the extent is treated as if none were
+				// configured. This check needs the raw extremes, so it comes before the nice
+				// bounds replace them.
+				if (_isUsableUnit(gradientOption.unit))
 				{
 					// A configured gradient unit sets the major unit, and so the spacing between
 					// the ticks.
@@ -144,7 +185,17 @@
 			ticks = axisScale.ticks();
 			_legend.__minimum = axisScale.niceMin();
 
-			_legend.__linearScale._updateDomain(ticks.@get(0), null);
+			if (ticks.Count > 0)
+			{
+				_legend.__linearScale._updateDomain(ticks.@get(0), null);
+			}
+			else if (_isFiniteNumber(_legend.__minimum) && _isFiniteNumber(_legend.__maximum))
+			{
+				// Without ticks there is no first or last tick to span, so the nice bounds serve
+				// as the domain.
+				_legend.__linearScale._updateDomain(_legend.__minimum.Value, _legend.__maximum.Value);
+			}
+
 			_legend.__ticks = ticks;
 
 			// With a single tick, the domain keeps a null upper end; with more ticks, it spans
